The point-light renderer decides on its own which lights are too dim to bother shading. The cutoff of 0.00001 is fixed in the draw path, so a scene with many faint fill lights cannot trade a little accuracy for fewer sphere draws. The opposite is also impossible: a caller cannot keep every light. Callers also have no way to ask ahead of time whether a given light will be drawn. Make the cutoff adjustable, either when the renderer is built or later, and let callers query the skip decision. The default behaviour must stay exactly as it is today.

Today `Visit` returns early in two cases. The first is when `light.CastShadow` is set. The second is when `Vector.Sum(Vector.Abs(light.Color))*light.Multiplier` is below the literal `0.00001f`. Every other point light gets the full set of uniforms, two samplers and a sphere draw. The threshold is a literal inside the method, so the only way to change it is to change the renderer's code. The skip rule is also buried in `Visit`, so outside code has no means of knowing in advance which lights will be shaded. For example, it cannot count how many sphere draws a frame will cost.

I want the threshold stored on the instance. Its default is `0.00001f`, so the existing construction `new LightRenderer(_gBuffer)` behaves exactly as before. A `MinimumIntensity` property exposes it for later tuning. A second constructor that also takes the value covers callers who want to fix it up front. That constructor chains to the existing one through `this(buffer)`, so `init_DrawCalls` still runs exactly once and the mesh and draw call are still built in one place.

I thought about passing the threshold into `Visit` or reading it from the `Context`. `Visit` implements `ILightVisitor`, though, so its signature is not mine to change. Putting a renderer-specific tuning value on the shared context would spread this concern to every visitor. A property on the renderer keeps the setting local to the only code that uses it.

The two early returns move into one public predicate, `ShouldDraw(PointLight)`, and `Visit` calls it. That gives callers the query they lack without duplicating the rule anywhere. The order stays as it is: shadow casters are rejected first and never reach the intensity test. I keep the comparison in its current form, `intensity < _minimumIntensity` meaning skip. Rewriting it as `>=` would change the result for a NaN intensity. Today NaN fails the `<` test and the light is drawn, and I do not want this feature to quietly change that.

Invalid threshold values need a decision. A negative threshold would make no sense. A NaN threshold would make every `<` test false and draw everything, which is likely not what anyone intended. The setter therefore stores anything that is not `>= 0f` as `0f`, which catches both negatives and NaN in one comparison. With a threshold of 0, a light with zero color is drawn, because 0 < 0 is false. A light with a negative multiplier gives a negative product, falls below 0, and is still skipped, just as it is today. I clamp rather than throw so that a bad slider value in a tool cannot crash the frame, and the property comment states the rule.

Two examples. Take color (1,1,1) with multiplier 0.000001. The intensity is 0.000003, which is below 0.00001, so the light is skipped now and stays skipped under the default. Take color (1,1,1) with multiplier 0.001. The intensity is 0.003, so the light is drawn today. With `MinimumIntensity` set to 0.01 the same light is skipped, and `ShouldDraw` returns false for it. A light with `CastShadow` set returns false from `ShouldDraw` whatever the threshold is.

Nothing in the uniform upload changes. Location 8 still receives `light.Color * light.Multiplier`, which is a Float3 and is unrelated to the scalar cutoff. The comments in `Visit` that mention the fixed 0.00001 become false, so the explanation moves onto `ShouldDraw`, worded in terms of the default. The file header also gains a sentence saying which lights are skipped.

A test should pin several things. With the default threshold, a light just below 0.00001 is skipped and one just above is drawn. A negative or NaN assignment reads back as 0. A shadow-casting light is rejected even when the threshold is 0. Finally, `Visit` issues no draw for any light that `ShouldDraw` rejects.

@@ -4,7 +4,8 @@
  * the light's radius, transform, color, multiplier, their product and its view-space position,
  * along with the camera matrices and NormalDepth range, and samples the DiffuseShininess and
  * NormalDepth textures. The mesh and draw call are created once in the constructor and reused for
- * every light.
+ * every light. Shadow-casting lights, and lights whose intensity falls below a configurable
+ * minimum (0.00001 by default), are skipped.
  */
 using Uno;
 using Uno.Graphics;
@@ -17,11 +18,27 @@
 	{
 		Mesh _mesh;
 		OpenGL.DrawCall _draw;
+		float _minimumIntensity = 0.00001f;
+
+		// Lights whose summed absolute color times multiplier falls below this value are skipped.
+		// Negative and NaN values are stored as 0, which keeps every light with a non-negative
+		// weight.
+		public float MinimumIntensity
+		{
+			get { return _minimumIntensity; }
+			set { _minimumIntensity = (value >= 0f) ? value : 0f; }
+		}
 
 		public LightRenderer(Lorsara.WowFactory.GBuffer buffer)
 		: base(buffer)
 		{
 			init_DrawCalls();
+		}
+
+		public LightRenderer(Lorsara.WowFactory.GBuffer buffer, float minimumIntensity)
+		: this(buffer)
+		{
+			MinimumIntensity = minimumIntensity;
 		}
 
 		void init_DrawCalls()
@@ -32,12 +49,8 @@
 
 		public override void Visit(PointLight light, Context c)
 		{
-			// Shadow-casting point lights are not drawn by this renderer.
-			if (light.CastShadow) return;
-			
-			// Skips lights whose summed absolute color times multiplier is below 0.00001, e.g.
-			// color (1,1,1) at multiplier 0.000001 gives 0.000003.
-			if ( (Vector.Sum(Vector.Abs(light.Color))*light.Multiplier) < 0.00001f) return;
+			// Shadow-casting and too-dim lights are not drawn by this renderer.
+			if (!ShouldDraw(light)) return;
 
 			_draw.Use();
 			_draw.BlendEnabled = true;
@@ -66,5 +79,15 @@
 			_draw.Attrib(_draw.Program.AttributeAndUniformLocations[0], _mesh.FirstBatch.Positions.DataType, _mesh.FirstBatch.Positions.VertexBuffer, _mesh.FirstBatch.Positions.StrideInBytes, 0);
 			_draw.Draw(_mesh.FirstBatch.VertexCount, _mesh.FirstBatch.Indices.DataType, _mesh.FirstBatch.Indices.IndexBuffer);
 		}
+
+		// Tells whether Visit draws the given light. Shadow-casting point lights are never drawn,
+		// and lights whose summed absolute color times multiplier is below MinimumIntensity are
+		// skipped; with the default 0.00001, color (1,1,1) at multiplier 0.000001 gives 0.000003.
+		public bool ShouldDraw(PointLight light)
+		{
+			if (light.CastShadow) return false;
+			if ( (Vector.Sum(Vector.Abs(light.Color))*light.Multiplier) < _minimumIntensity) return false;
+			return true;
+		}
 	}
 }
